The device visibility flags "qc", "gipc" and "gac" only count as visible when their value is "true". A value of "1", or "true" with surrounding whitespace, hides the device on that platform. This contradicts the "1"/"0" convention the converter itself writes. Such values should count as visible.

Read turns each platform attribute into a flag by comparing `att.ToLower ()` with "true". A missing "qc" or "gipc" counts as visible, and a missing "gac" copies the iPhone flag. Any other present value counts as hidden. The comment says outright that "1" is hidden. Write emits the same flags as "1" and "0", so input that uses the numeric spelling is plausible. With the current code, such a device is silently marked hidden in the QC, iPhone or Android output. Stray whitespace hides it as well, because " true" lowered is still " true". `ToLower ()` is also culture-sensitive, which is a needless risk for a fixed keyword.

I want one small static helper that takes the raw attribute and a fallback for the missing case. The three assignments can then share the same rule instead of repeating the comparison. Passing `visibleInIPhone` as the fallback for "gac" keeps the existing copy-the-iPhone-flag behaviour exactly. The helper trims the value and accepts "1" or a case-insensitive ordinal match of "true". I am not adding "yes" or other spellings, since nothing in the format suggests them. I considered widening the inline expressions, but repeating `att == null || ...Trim ()... || ... == "1"` three times is exactly where these flags drift apart. The ordinal comparison needs `using System;`, so that import comes along. The comment above the flags becomes false and must say that "1" counts as visible.

Here is an example. With qc="1", today visibleInQC is false and Write produces visibleinqc="0"; afterwards it is true and writes "1". With gipc="1" and no gac, today both iPhone and Android come out "0"; afterwards both come out "1". The values "True", "0", "false" and an empty string keep their present results: visible, hidden, hidden and hidden. An element without attributes still keeps the constructor defaults, because the HasAttributes check is untouched.

A test should pin down these cases: "1", "true" in mixed case, a padded " true ", "0", an empty value, and absent attributes including the gac fallback to gipc.

@@ -4,6 +4,7 @@
  * property must be set between the two calls, since Write takes the ID from Device rather than
  * from the parsed deviceid.
  */
+using System;
 using System.Xml;
 
 namespace Quadconverter.Datatypes
@@ -48,20 +49,22 @@
 
 				long.TryParse (xml.GetAttribute ("coVisible"), out visible_slot);
 
-				string att;
+				// A missing "qc" or "gipc" counts as visible, while a missing "gac" copies the
+				// iPhone flag; a present value counts as visible when it is "true" in any case
+				// or "1", ignoring surrounding whitespace, and as hidden otherwise.
+				visibleInQC = ParseFlag (xml.GetAttribute ("qc"), true);
+				visibleInIPhone = ParseFlag (xml.GetAttribute ("gipc"), true);
+				visibleInAndroid = ParseFlag (xml.GetAttribute ("gac"), visibleInIPhone);
+			}
+		}
 
-				att = xml.GetAttribute ("qc");
-				// A missing "qc" or "gipc" counts as visible, while a missing "gac" copies the
-				// iPhone flag; any present value other than "true" in any case, such as "1",
-				// counts as hidden.
-				visibleInQC = att == null || att.ToLower () == "true";
+		static bool ParseFlag (string att, bool fallback)
+		{
+			if (att == null)
+				return fallback;
 
-				att = xml.GetAttribute ("gipc");
-				visibleInIPhone = att == null || att.ToLower () == "true";
-
-				att = xml.GetAttribute ("gac");
-				visibleInAndroid = att == null ? visibleInIPhone : att.ToLower () == "true";
-			}
+			att = att.Trim ();
+			return att == "1" || string.Equals (att, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal void Write (XmlWriter xml)
